The size and margin animation does more work per frame than it needs to. ApplyTransformation runs on every draw: before a start offset, during the animation, and, because FillAfter keeps the animation attached, on every redraw after it ends. Each of those calls still calls the empty base hook, recomputes every rounded value, and re-fetches the view's layout params from Java for every property it writes. The bottom-margin condition and delta sum are rebuilt on each call too. Frames should do only the work that can change a value, and the animation's visible result must stay the same.

ApplyTransformation is the one method here that runs per frame, so it is the only part worth tightening. It starts by calling base.ApplyTransformation(interpolatedTime, t). The framework documents that method as a hook for subclasses to fill in, and its own body is empty. On this platform binding, though, a base call is not free: it crosses into Java to run that empty method, and it does so once per frame for nothing. The Transformation argument is never used either, because this animation changes layout params and scale, not the matrix or alpha held in t. So I can drop the base call.

The larger waste comes from when this method is called. HandleChangesAnimated sets FillAfter = true, and the class keeps the framework's default fill-before. With both settings the framework keeps calling ApplyTransformation at time 0 on every draw during the start offset and at time 1 on every redraw after the end. That continues as long as the animation stays attached to the view, which it does with FillAfter. Each of those calls still runs the whole method. In direct-size mode that means two Math.Round calls and two comparisons, and the same again for the top and bottom margins. In scale mode it means two float multiplications and two Math.Abs checks. None of it can write anything, because the previous* fields already hold exactly the values a repeat time produces.

That last point is what makes an early return safe, and I want to be sure of it. Every value computed in the method depends only on interpolatedTime and on fields set in the constructor: originalSize, deltaSize, originalScaleX/Y, deltaScaleX/Y, originalTop, deltaTop, originalBottom and deltaBottom. The only state that changes between calls is the previous* bookkeeping, and that always ends up equal to the value just computed. So if interpolatedTime equals the value from the last call, every new value equals its previous value and no branch writes. I will remember the last time in a float initialised to NaN. NaN compares unequal to everything, so the first call always runs. After that, an exact == match returns before any work is done. An interpolator that reaches the same output from two different inputs is covered by the same argument, since the outputs are a pure function of the interpolated value.

The scale end handler deserves a check. It sets ScaleX and ScaleY back to 1 and writes the real size and the captured bottom margin. Later redraws at time 1 then compute newScaleX equal to previousScaleX, so the current code already refrains from scaling the view up again. The early return keeps exactly that outcome; it only gets there sooner. The same holds for the bottom margin: previousBottom still holds the last interpolated value, so today nothing overwrites endBottom after the end, and with the early return nothing does either.

The second cost is the layout params lookup. Each write goes through view.LayoutParameters: once for Height, once for Width, and once for each margin cast. Every access is a getter call into Java plus a lookup for the managed peer, and it repeats on every frame that writes. The constructor already reads view.LayoutParameters to build originalSize and to test for MarginLayoutParams. I will read it once there, keep it in a readonly field, and route the per-frame writes and the margin type test through that field.

The margin writes keep their C# cast, now applied to the cached field. A managed cast is a cheap type check and does not cross into Java. Keeping it also keeps today's failure exactly as it is. With plain LayoutParams in scale mode and a height change, the bottom-margin branch runs because deltaSize.Height is not 0. Once the rounded value moves off 0, the cast throws InvalidCastException, as the current lines do. I am not changing that behaviour here.

The assumption behind caching is that the view's params object does not get replaced while the animation runs. Nothing in this helper replaces it. Callers probably set up the view's layout before animating it and leave it alone. If someone assigned a new params object mid-animation, the per-frame writes would land on the old object. That case is already strange today, because originalSize and the margin originals come from the old object anyway. In scale mode the end handler still goes through view.LayoutParameters in ApplyValues, so the final size lands on whatever params the view has at the end.

The bottom-margin branch also rebuilds two things that never change. One is its condition, deltaBottom.HasValue || (useScaleForSize && deltaSize is {Height: not 0}). The other is the sum deltaBottom.GetValueOrDefault() plus the height delta in scale mode. Both depend only on constructor inputs. I will compute them once at the end of the constructor, after deltaBottom is set, into a readonly bool and a readonly int. The per-frame expression then becomes originalBottom + totalDeltaBottom * interpolatedTime. That is the same int-times-float arithmetic as before, passed to the same Math.Round, so every rounded result is identical.

Take the worked example from the existing comment: bottom margin 10, target bottom 30 and a height delta of 100 in scale mode. The precomputed sum is 20 + 100 = 120. At time 0.5 the new line gives 10 + 120 × 0.5 = 70, which matches today's 70. At time 1 it gives 130. In direct-size mode with only a height change, the condition is false because deltaBottom is null and useScaleForSize is false. The branch is skipped before and after, and totalDeltaBottom is simply 0.

Now a direct-size run from height 200 to 300 with a start offset. Today every draw during the offset calls the base hook and rounds 200 + 100 × 0 twice, then finds nothing changed. After the change the first call at time 0 runs once and finds nothing to write. Every later call at time 0 returns at the top. At time 0.5 the new height is 250, as before, and it is written to the cached params without a fetch. After the end every redraw at time 1 returns immediately instead of rounding 300 again.

I considered a few alternatives. One is to clear the animation in the end handler so the framework stops calling the method. That would change how FillAfter behaves and what the view shows after the end, so it is not a performance fix. Another is to replace the previous* comparisons with the time check. That would lose the guard against requesting layout when only a sub-pixel change happens, and the two checks do different jobs. A third is to merge the ScaleX and ScaleY writes into one call, but they are two separate setters anyway.

The class summary needs updating so it says that the params object is captured once and that repeated times are skipped. The comment above the bottom branch stays true, and I will add that its condition and sum are fixed up front. The file header still describes the behaviour correctly.

A test should pin down the equivalence. It should drive ApplyTransformation with the same time several times and check that the params and scale are written once. It should sweep 0 to 1 in direct and scale mode and compare Height, Width, TopMargin, BottomMargin, ScaleX and ScaleY against the old formulas, including the 70 at time 0.5 from the example. It should confirm that calls at time 1 after the end handler leave scale at 1 and the bottom margin at endBottom. Finally, it should confirm that plain LayoutParams with a height change in scale mode still throws InvalidCastException.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Stores start values, deltas to the targets and the last value written for each property.
         /// Layout params are rewritten, and layout requested, only when a rounded value actually
-        /// changes between frames.
+        /// changes between frames. The params object is fetched once at construction, and frames
+        /// repeating the previous interpolated time return before doing any work.
         /// </summary>
         private class LayoutSizeAnimation : Animation
         {
@@ -187,11 +188,22 @@
             private readonly View view;
             private readonly bool useScaleForSize;
 
+            // Fetched once so frames don't call into Java just to get the same params object.
+            private readonly ViewGroup.LayoutParams layoutParams;
+
+            // Whether the bottom margin moves, and by how much in total; fixed for the whole run.
+            private readonly bool animatesBottom;
+            private readonly int totalDeltaBottom;
+
+            // NaN compares unequal to everything, so the first frame always runs.
+            private float previousInterpolatedTime = float.NaN;
+
             public LayoutSizeAnimation(View animatedView, Size? size, bool useScale, int? top, int? bottom)
             {
                 view = animatedView;
                 useScaleForSize = useScale;
-                originalSize = new Size(view.LayoutParameters.Width, view.LayoutParameters.Height);
+                layoutParams = view.LayoutParameters;
+                originalSize = new Size(layoutParams.Width, layoutParams.Height);
                 originalScaleX = view.ScaleX;
                 originalScaleY = view.ScaleY;
 
@@ -214,7 +226,7 @@
 
                 // Margin deltas are set up only for MarginLayoutParams. Otherwise they stay null,
                 // originalTop and originalBottom stay 0, and requested margins are not animated.
-                if (view.LayoutParameters is ViewGroup.MarginLayoutParams marginLayoutParams)
+                if (layoutParams is ViewGroup.MarginLayoutParams marginLayoutParams)
                 {
                     originalTop = previousTop = marginLayoutParams.TopMargin;
                     if (top.HasValue)
@@ -228,11 +240,28 @@
                         deltaBottom = bottom.Value - originalBottom;
                     }
                 }
+
+                // Neither the condition nor the summed delta depends on the frame, so they are
+                // settled here instead of on every call.
+                animatesBottom = deltaBottom.HasValue || (useScaleForSize && deltaSize is {Height: not 0});
+                totalDeltaBottom = deltaBottom.GetValueOrDefault() +
+                                   (useScaleForSize ? deltaSize.GetValueOrDefault().Height : 0);
             }
 
             protected override void ApplyTransformation(float interpolatedTime, Transformation t)
             {
-                base.ApplyTransformation(interpolatedTime, t);
+                // The base implementation is an empty hook and t is unused, so it is not called;
+                // that saves a call into Java on every frame.
+
+                // During a start offset (fill before) and after the end (FillAfter keeps the
+                // animation attached) this runs on every draw with the same time. Every value below
+                // depends only on interpolatedTime, so a repeated time would write nothing.
+                if (interpolatedTime == previousInterpolatedTime)
+                {
+                    return;
+                }
+
+                previousInterpolatedTime = interpolatedTime;
                 var shouldRequestLayout = false;
 
                 if (deltaSize.HasValue)
@@ -250,14 +279,14 @@
                         if (newHeight != previousFrameSize.Height)
                         {
                             previousFrameSize = new Size(previousFrameSize.Width, newHeight);
-                            view.LayoutParameters.Height = newHeight;
+                            layoutParams.Height = newHeight;
                             shouldRequestLayout = true;
                         }
 
                         if (newWidth != previousFrameSize.Width)
                         {
                             previousFrameSize = new Size(newWidth, newHeight);
-                            view.LayoutParameters.Width = newWidth;
+                            layoutParams.Width = newWidth;
                             shouldRequestLayout = true;
                         }
                     }
@@ -287,26 +316,23 @@
                     if (newTop != previousTop)
                     {
                         previousTop = newTop;
-                        ((ViewGroup.MarginLayoutParams) view.LayoutParameters).TopMargin = newTop;
+                        ((ViewGroup.MarginLayoutParams) layoutParams).TopMargin = newTop;
                         shouldRequestLayout = true;
                     }
                 }
 
                 // In scale mode the bottom margin also moves by the height delta. Example: bottom
                 // margin 10, target bottom 30 (delta 20) and height delta 100 give 10 + 120 × 0.5
-                // = 70 at time 0.5. In direct-size mode only the explicit bottom delta counts.
-                if (deltaBottom.HasValue || (useScaleForSize && deltaSize is {Height: not 0}))
+                // = 70 at time 0.5. In direct-size mode only the explicit bottom delta counts. The
+                // condition and the summed delta are fixed in the constructor.
+                if (animatesBottom)
                 {
                     var interpolatedDeltaBottom = (int) Math.Round(originalBottom +
-                                                                   (deltaBottom.GetValueOrDefault() +
-                                                                    (useScaleForSize
-                                                                        ? deltaSize.GetValueOrDefault().Height
-                                                                        : 0)) *
-                                                                   interpolatedTime);
+                                                                   totalDeltaBottom * interpolatedTime);
                     if (interpolatedDeltaBottom != previousBottom)
                     {
                         previousBottom = interpolatedDeltaBottom;
-                        ((ViewGroup.MarginLayoutParams) view.LayoutParameters).BottomMargin = interpolatedDeltaBottom;
+                        ((ViewGroup.MarginLayoutParams) layoutParams).BottomMargin = interpolatedDeltaBottom;
                         shouldRequestLayout = true;
                     }
                 }
